The results for one series give volatility as the only measure of risk. Volatility does not tell a reader how much an investor would have lost by buying at a high and holding through the following low, or whether the series ever got back to that high. Please make the deepest percentage fall of a series available from its data points, with the dates and values of the high and the low, the recovery date if there is one, and ready-to-show German wording. Resetting a series must reset this too. JSON output must stay as it is.

DaxChartErgebnisseDetail describes itself as the results for one series: input sum, value and end value, gain, relative growth, effective rate and volatility. Of these, only Volatilitaet says anything about risk, and it is a single number about how strongly values scatter. It has no direction and no dates. Two series can share the same volatility while one of them halves over three years and the other merely jitters.

The data needed for a better answer is already in the object. Daten holds the dated points, and each point has a Date and a Wert. What is missing is something that reads those points as a course over time and finds the worst stretch. A caller can do that by hand today, but then each place that wants the figure needs its own loop and its own idea of what counts as a high.

I want the figure on the detail object rather than on the container, because it belongs to one series and uses nothing but that series' points. I know that the program adds points to Daten after creating the detail, so the calculation cannot happen in the constructor. It has to be a step the caller triggers once the points are in place. That step is BerechneRueckgang, and its outcome is stored in GroessterRueckgang.

The obvious alternative is a getter that recalculates at each read. It can never be stale, which is attractive, but it hides a sort and a full pass behind something that looks like a plain property, and a view may read such a property several times. The neighbouring figures are stored results, so a stored result fits better. The price is that the caller must run the calculation again after changing Daten, and the comment on the method says so.

A bare percentage is not enough, since the task asks for dates, values and recovery as well. Five or six loose properties on the detail would have to be kept in step with each other and would need dummy values for a series that never falls. A small class, WertRueckgang, keeps them together, and null on GroessterRueckgang then means plainly that no fall is known. Its setters are internal, so code in the assembly fills it while outside readers only read.

The calculation keeps the latest high and compares each later point with it. Take 100 in January 2020, 120 in February, 90 in March and 130 in April. Under the present lines the object offers nothing about the drop from 120 to 90. With the new method the high is 120, the low is 90 and the fall is 30 divided by 120, which is 25 percent. April reaches at least 120, so ErholtAm becomes April. The label reads "Größter Rückgang: 25,0 % (02.2020 bis 03.2020), Höchststand wieder erreicht: 04.2020".

A second example shows how a fall may deepen. With 200, 150, 160, 100 and 180 the first candidate is 25 percent at 150. The bounce to 160 is a 20 percent fall from 200 and changes nothing. At 100 the fall is 50 percent and replaces the earlier one. The last point, 180, stays below 200, so ErholtAm remains null and the label says that the high is not reached again within the period.

Order matters here in a way it does not for a lookup by date. GetWert is a linear search and works on points in any sequence, so nothing in it guarantees that Daten is sorted. I iterate over OrderBy on Date, which needs System.Linq. It leaves the list itself untouched, which matters because Clear's own comment already reckons with other holders of the same list reference. OrderBy is also stable, so two points with the same date keep their relative order.

Points at zero or below need a decision. A zero in an index series is most likely a gap, and treating it as a price would report a total loss. A negative first value would be worse, because the starting high is 0 and the division would be meaningless. I skip every point that is not greater than zero, written so that NaN is skipped too. For 100, 0, 110 the result is therefore null, not a 100 percent fall. A genuine fall to exactly zero is not reported, which I accept for prices and asset values and state in the comment.

Ties follow from the comparisons. A value equal to the current high moves the high's date forward, so a plateau counts as lasting until its final point and the fall starts from there. A later fall of exactly the same percentage does not replace the earlier one, so the first of two equal falls is reported. Recovery counts as soon as a value is equal to or above the old high. An empty series, a single point, or a series that only rises gives null.

There is one limit that the number cannot remove. If money is paid in while prices fall, the investment's value drops less than the market does, and the percentage looks milder. The detail only has total values per date, so the method cannot separate payments from performance. I put that caveat, and the fact that movements between two points are not seen, into a German Hinweis on WertRueckgang, so the explanation travels with the figure it qualifies.

Clear has to change as well. It zeroes the numeric results and empties Daten, and a leftover fall from the previous points would then describe a series that no longer exists. Setting GroessterRueckgang to null there closes that gap, and its comment needs to mention it. The class summary and the overview at the top of the file should name the new result too.

JSON needs care, because saved data or a client may depend on the present keys. Daten already carries JsonIgnore, and GroessterRueckgang gets the same attribute, which also keeps Text and Hinweis out since they live inside it. For the label I use the de-DE culture for the number and the invariant culture for the months, so the German sentence does not pick up a decimal point on a machine with other settings. Any dip at all produces a result, so a very small one can appear as 0,0 %.

Tests should pin the two example series with their percentages, dates and recovery, plus the same points added in shuffled order with Daten still in that order afterwards. They should also cover null for empty, rising and gap-only cases, the plateau date, two equal falls, and null again after Clear. One more check should serialize a detail after the calculation and confirm that no key for the fall appears. Whether and where the result is displayed is for the calling code to decide; nothing there has to change for existing results to stay the same.

@@ -4,12 +4,15 @@
  * top-level container: its constructor creates every per-series detail object, every bar chart
  * description, the tooltip list and the duration result, so a caller can fill values in without
  * checking for null. DaxChartErgebnisseDetail carries the totals for one series plus its data
- * points, which are kept out of JSON output and can be looked up by date or reset with Clear.
+ * points, which are kept out of JSON output and can be looked up by date, searched for the deepest
+ * fall with BerechneRueckgang or reset with Clear. WertRueckgang describes such a fall.
  * DAXChartErgebnisseToolTip describes an event marker on the chart, builds its HTML tooltip text
  * and can copy itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Finanzplaner.Allgemein.Charts;
 using Finanzplaner.ViewModel;
@@ -225,7 +228,8 @@
 
     /// <summary>
     /// Results for one series: the input sum, value and end value, gain, relative growth, effective
-    /// rate and volatility, plus display flags, texts and the underlying data points.
+    /// rate and volatility, plus display flags, texts, the underlying data points and the deepest
+    /// fall found in them.
     /// </summary>
     public sealed class DaxChartErgebnisseDetail : ViewModelBase
     {
@@ -255,6 +259,14 @@
         public double Volatilitaet { get; set; }
 
         /// <summary>
+        /// Deepest percentage fall from a high to a later low, as found by the last call of
+        /// BerechneRueckgang. Null before that call, after Clear and when the series never falls.
+        /// Left out of JSON, like Daten.
+        /// </summary>
+        [JsonIgnore]
+        public WertRueckgang GroessterRueckgang { get; private set; }
+
+        /// <summary>
         /// Free text set by the caller; Clear leaves it, Bemerkung, Bezeichnung and Sichtbar
         /// unchanged.
         /// </summary>
@@ -270,6 +282,50 @@
         /// </summary>
         [JsonIgnore]
         public List<DatenPunktCompact> Daten { get; set; }
+
+        /// <summary>
+        /// Finds the deepest percentage fall in Daten and stores it in GroessterRueckgang. With the
+        /// values 100, 120, 90, 130 that is a fall of 25 % from 120 to 90, recovered at 130. Of two
+        /// equal falls the earlier one is kept. The result is not updated by itself, so call this
+        /// again after Daten has changed.
+        /// </summary>
+        public void BerechneRueckgang() {
+            WertRueckgang groesster = null;
+            DateTime hochDatum = DateTime.MinValue;
+            double hochWert = 0.0;
+
+            // A fall only makes sense in date order; OrderBy leaves the list itself untouched.
+            foreach (DatenPunktCompact punkt in this.Daten.OrderBy(p => p.Date)) {
+                // Zero, negative values and NaN count as gaps, not as a total loss.
+                if (!(punkt.Wert > 0.0)) {
+                    continue;
+                }
+
+                if (groesster != null && !groesster.ErholtAm.HasValue && punkt.Wert >= groesster.HochWert) {
+                    groesster.ErholtAm = punkt.Date;
+                }
+
+                // An equal value moves the date on, so a fall starts at the end of a plateau.
+                if (punkt.Wert >= hochWert) {
+                    hochWert = punkt.Wert;
+                    hochDatum = punkt.Date;
+                    continue;
+                }
+
+                double prozent = (hochWert - punkt.Wert) / hochWert * 100.0;
+                if (groesster == null || prozent > groesster.Prozent) {
+                    groesster = new WertRueckgang {
+                        HochDatum = hochDatum,
+                        HochWert = hochWert,
+                        TiefDatum = punkt.Date,
+                        TiefWert = punkt.Wert,
+                        Prozent = prozent
+                    };
+                }
+            }
+
+            this.GroessterRueckgang = groesster;
+        }
 
         /// <summary>
         /// Linear search over Daten, comparing the full DateTime including its time part. The first
@@ -287,11 +343,12 @@
         }
 
         /// <summary>
-        /// Resets all seven numeric results to zero and empties the existing list in place, so any
-        /// other holder of the same Daten reference also sees it empty; the display properties keep
-        /// their values.
+        /// Resets all seven numeric results to zero, sets GroessterRueckgang to null and empties the
+        /// existing list in place, so any other holder of the same Daten reference also sees it
+        /// empty; the display properties keep their values.
         /// </summary>
         public void Clear() {
+            this.GroessterRueckgang = null;
             this.AnlageWert = 0.0;
             this.EndWert = 0.0;
             this.Effektivzins = 0.0;
@@ -300,6 +357,57 @@
             this.Gewinn = 0.0;
             this.SummeEinzahlungen = 0.0;
             this.Daten.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One fall of a series from a high to a later low, filled by
+    /// DaxChartErgebnisseDetail.BerechneRueckgang.
+    /// </summary>
+    public sealed class WertRueckgang
+    {
+        public DateTime HochDatum { get; internal set; }
+
+        public double HochWert { get; internal set; }
+
+        public DateTime TiefDatum { get; internal set; }
+
+        public double TiefWert { get; internal set; }
+
+        /// <summary>
+        /// Size of the fall in percent of HochWert, as a positive number: 25 means a loss of 25 %.
+        /// </summary>
+        public double Prozent { get; internal set; }
+
+        /// <summary>
+        /// First date after the low with a value of at least HochWert; null if the series ends
+        /// before that.
+        /// </summary>
+        public DateTime? ErholtAm { get; internal set; }
+
+        /// <summary>
+        /// German label with a decimal comma and months as MM.yyyy, independent of the culture of
+        /// the running thread.
+        /// </summary>
+        public string Text {
+            get {
+                string text = "Größter Rückgang: " + this.Prozent.ToString("0.0", CultureInfo.GetCultureInfo("de-DE")) + " % ("
+                    + this.HochDatum.ToString("MM.yyyy", CultureInfo.InvariantCulture) + " bis "
+                    + this.TiefDatum.ToString("MM.yyyy", CultureInfo.InvariantCulture) + ")";
+                if (this.ErholtAm.HasValue) {
+                    return text + ", Höchststand wieder erreicht: " + this.ErholtAm.Value.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+                }
+                return text + ", Höchststand im Zeitraum nicht wieder erreicht";
+            }
+        }
+
+        /// <summary>
+        /// Fixed explanation to show next to Text.
+        /// </summary>
+        public string Hinweis {
+            get {
+                return "Der größte Rückgang ist der höchste prozentuale Verlust zwischen einem Höchststand und einem späteren Tiefststand. Schwankungen zwischen zwei Datenpunkten bleiben unberücksichtigt. Einzahlungen während eines Rückgangs erhöhen den Anlagewert und können den Rückgang kleiner erscheinen lassen.";
+            }
         }
     }
 
